When these item tests go wrong, they fail badly. Roll, asked for a side of the rate that no draw can reach, loops forever and hangs the whole run. Town, asked for a thing town does not have enough of, throws a bare index error that names neither the kind nor the count. The inventory checks in the crafter, furnace and hatchery tests report only that a condition was false, not which item was missing or still held. Each of these failures should say plainly what was expected, so a broken test can be read without a debugger.

Three helpers and a handful of assertions carry most of what these item tests check. When one of them fails, the report should explain itself. Right now it does not, and in one case the run never ends at all.

Roll seeds UnityEngine.Random so that the game's next Range(0, 101) lands on a chosen side of a rate. It tries seeds from 0 upwards with no upper bound. Its own comment admits the flaw: with rate 0 and under true, or rate 101 and under false, no seed can match and the loop never ends. The draw is 0..100 because the int overload excludes its upper bound. So "under true" needs a draw below rate, which cannot happen when rate is 0 or less. "Under false" needs a draw of rate or more, which cannot happen when rate is over 100. A test that passes such a rate by mistake, say after a recipe's rate or a scroll's bonus changes, hangs the runner instead of failing.

The fix is to reject both impossible requests before the search starts. I throw System.ArgumentOutOfRangeException for rate, with the offending value and a message that repeats the call and says why it cannot be met. For Roll(0, true) the message is "Roll(0, true): no draw of 0..100 is under a rate of 0 or less". Today the same call spins forever. Roll(101, false) gets the matching message about every draw being under a rate over 100. The guards use exactly the conditions that make the wanted side empty: under && rate <= 0, and !under && rate > 100. Every request that can succeed still reaches the loop untouched. That includes Roll(85, false) and Roll(50, true) in the combine test, and odd but possible ones like Roll(101, true). A rate between 1 and 100 always leaves both sides non-empty, so the existing loop still finds a seed as before.

I considered capping the seed search instead, for example giving up after some thousands of seeds. That would replace a hang with a vague "no seed found". It would also put a made-up limit on requests that are merely rare. The impossible cases are exactly known from the range, so naming them is both cheaper and clearer. I also move the comment about Range's bounds up to the guards, because that is now where the range matters. The old sentence about the loop never ending becomes false and goes.

Town<T>(n) picks the n-th component of exactly type T under game.town. It ends in ElementAt(n), and its comment says ElementAt throws when n or fewer are found. That throw is an ArgumentOutOfRangeException about an index. It says nothing about which kind was sought or how many town actually has. Tests call Town<LockedChest>(1), Town<Resource>(2) and Town<Furnace>() after restarts. If the town scene loses a chest or a node, the failure points nowhere useful.

I materialise the filtered sequence into an array and check n against its length, rejecting negatives too. Then I throw an ArgumentOutOfRangeException for n with a message like "Town<LockedChest>(1): town has 1 of that kind." I keep the same exception type ElementAt would have thrown, so nothing that could rely on the type changes. Only the text gets useful. The filter is unchanged: GetComponentsInChildren<T>() with its default arguments, then the exact-type Where. The order and the result for valid n stay the same. The comment is mended so it no longer credits ElementAt with the throw.

The inventory checks are the third weak spot. The tests write Assert.True(Inv.HaveItems(Item("x").id, q)), and sometimes join two with && or ||. When one fails, xUnit probably reports little more than that Assert.True or Assert.False failed with a false or true value. It cannot say which item was meant. A joined check like Assert.False(HaveItems(ironOre) || HaveItems(coal)) cannot even say which of the two was still held.

I add two small helpers next to the others. Holds(name, qty = 1) asserts Inv.HaveItems(Item(name).id, qty) with a message naming the quantity and the item. Lacks(params string[] names) asserts, one name at a time, that HaveItems(Item(name).id, 1) is false, with a message naming that item. The xUnit overloads of Assert.True and Assert.False that take a user message are part of the library the file already uses, and Item and Inv are called here already in the same way.

Lacks checks each name in turn, so it fails on exactly the inputs where the old || expression was true. It reports the first item still held. Splitting a && check into two Holds calls is equivalent in the same way. So no check is loosened; each gains only a name in its failure. For the crafter's refusal, if the inventory held just one iron bar, the old line would fail with a bare false. The new Holds("ironBar", 2) fails with "Expected the inventory to hold 2 of ironBar."

I apply the helpers where a test pins down which materials a station takes and which product it gives. In the crafter test that covers the refusal, where both the two bars and the wood must remain, and the success, where the sword appears and neither bars nor wood remain. In the furnace test it covers the refused bake, the accepted bake that leaves no ore and no coal, and the bar taken out after the restart. In the hatchery test it covers the puppy, the consumed second egg, and the raw meat. In each place the item names and quantities are the ones the old lines used.

The checks in the workbench, combine and chest tests keep their present form for now. They read the same way, but this change keeps to the crafter, furnace and hatchery. I also leave Assert.False(Inv.HaveItems(Item("regenRing").id, 2)) alone, since it asks about a quantity rather than absence and Lacks does not express it.

Two behaviours should be pinned down if a check for the helpers themselves is wanted. Roll with an impossible side must throw promptly rather than spin. Town with n equal to the count must throw ArgumentOutOfRangeException whose message carries the type name and the count. Beyond that, every existing test keeps its assertions and its steps. The only visible difference is that a failure now tells the reader which item, which kind or which rate was at fault.

@@ -35,13 +35,23 @@
     /// <summary>Seeds the random draw so that the next roll of 0..100 is under the rate or not.</summary>
     static void Roll(int rate, bool under)
     {
+        // Random.Range with int bounds excludes the upper one, so the draw is 0..100: no draw is
+        // under a rate of 0 or less, and every draw is under a rate over 100. Asking for the side
+        // no draw can reach would leave the seed search below without an end, so it fails at once.
+        if (under && rate <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rate), rate,
+                "Roll(" + rate + ", true): no draw of 0..100 is under a rate of 0 or less.");
+        }
+        if (!under && rate > 100)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rate), rate,
+                "Roll(" + rate + ", false): every draw of 0..100 is under a rate over 100.");
+        }
         // Tries seeds from 0 upwards until the first draw lands on the wanted side of the rate.
         for (int seed = 0; ; seed++)
         {
             Random.InitState(seed);
-            // Random.Range with int bounds excludes the upper one, so the draw is 0..100. With
-            // rate 0 and under true, or rate 101 and under false, no seed can match and the loop
-            // never ends.
             if ((Random.Range(0, 101) < rate) == under)
             {
                 // Re-seeding rewinds the generator, so the game's next Range(0, 101) repeats the
@@ -57,8 +67,30 @@
     T Town<T>(int n = 0) where T : Component
     {
         // Only components of exactly type T count, not subclasses; n counts in the order
-        // GetComponentsInChildren returns them, and ElementAt throws when n or fewer are found.
-        return game.town.GetComponentsInChildren<T>().Where(c => c.GetType() == typeof(T)).ElementAt(n);
+        // GetComponentsInChildren returns them. Asking past the last one fails with the kind, the
+        // index and how many town has, rather than a bare index error.
+        T[] found = game.town.GetComponentsInChildren<T>().Where(c => c.GetType() == typeof(T)).ToArray();
+        if (n < 0 || n >= found.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(n), n,
+                "Town<" + typeof(T).Name + ">(" + n + "): town has " + found.Length + " of that kind.");
+        }
+        return found[n];
+    }
+
+    /// <summary>Asserts that the inventory holds qty of the named item, naming both when it does not.</summary>
+    void Holds(string name, int qty = 1)
+    {
+        Assert.True(Inv.HaveItems(Item(name).id, qty), "Expected the inventory to hold " + qty + " of " + name + ".");
+    }
+
+    /// <summary>Asserts that the inventory holds none of the named items, naming the first one still held.</summary>
+    void Lacks(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Inv.HaveItems(Item(name).id, 1), "Expected no " + name + " left in the inventory.");
+        }
     }
 
     ItemDrop[] ActiveDrops()
@@ -269,14 +301,15 @@
         Run("CraftingManager.Craft");
         // Two of the three iron bars are not enough, and nothing is taken.
         Assert.Contains(Definitions.kMissingMaterialsText, Screen());
-        Assert.True(Inv.HaveItems(Item("ironBar").id, 2) && Inv.HaveItems(Item("wood").id, 1));
+        Holds("ironBar", 2);
+        Holds("wood");
 
         Give("ironBar");
         Run("CraftingManager.Craft");
         // With all materials held, crafting takes exactly the recipe's 3 bars and 1 wood, leaving
         // none.
-        Assert.True(Inv.HaveItems(Item("ironSword").id, 1));
-        Assert.False(Inv.HaveItems(Item("ironBar").id, 1) || Inv.HaveItems(Item("wood").id, 1));
+        Holds("ironSword");
+        Lacks("ironBar", "wood");
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -396,11 +429,11 @@
         SwingAt(furnace);
         // Two ores without coal are refused, and nothing is taken.
         Assert.Contains(Definitions.kMissingMaterialsText, Screen());
-        Assert.True(Inv.HaveItems(Item("ironOre").id, 2));
+        Holds("ironOre", 2);
 
         Give("coal");
         SwingAt(furnace);
-        Assert.False(Inv.HaveItems(Item("ironOre").id, 1) || Inv.HaveItems(Item("coal").id, 1));
+        Lacks("ironOre", "coal");
         // The running job is saved under the townFurnace tag in the character's save.
         Assert.True(ES2.Exists(Definitions.m_CharacterSavePath + "&tag=townFurnace"));
 
@@ -415,7 +448,7 @@
         Run("wait 545");
         Assert.True(furnace.transform.GetChild(1).gameObject.activeSelf);
         SwingAt(furnace);
-        Assert.True(Inv.HaveItems(Item("ironBar").id, 1));
+        Holds("ironBar");
         Assert.False(furnace.transform.GetChild(1).gameObject.activeSelf);
         // Taking the bar ends the job and deletes its save.
         Assert.False(ES2.Exists(Definitions.m_CharacterSavePath + "&tag=townFurnace"));
@@ -456,12 +489,12 @@
         SwingAt(hatchery);
         Run("wait 61");
         SwingAt(hatchery);
-        Assert.True(Inv.HaveItems(Item("puppy").id, 1));
+        Holds("puppy");
         SwingAt(hatchery);
-        Assert.False(Inv.HaveItems(Item("monsterEgg").id, 1));
+        Lacks("monsterEgg");
         Run("wait 61");
         SwingAt(hatchery);
-        Assert.True(Inv.HaveItems(Item("rawMeat").id, 1));
+        Holds("rawMeat");
         Assert.Empty(EngineLoop.Errors);
     }
 
